Removing the Code Generation Templates folder ignores a child that refuses to go, for example when its removal is vetoed or its save prompt is cancelled. The folder is still announced as deleted and taken out of the project, along with the file the user wanted to keep. Removal should stop at the first such child, leaving it, any later children and the folder in place. The folder should be announced as deleted only once all its children are gone.

Remove announces the folder through OnItemDeleted first, then walks the children and calls Remove(removeFromStorage) on each, and after that goes on to detach the folder from its parent. The loop assumes every child really went away. Remove gives no result back, and this class's own version stops when the tracker query, the document close or the project file checkout is refused. Child nodes probably behave the same way and, for the first two, simply return. The loop cannot tell that from success, so it moves to the next sibling and the folder is removed regardless. When removeFromStorage is true, the directory is probably deleted too, and that would take the refused file with it.

The only evidence of a refusal is the tree itself: the child is still there afterwards. Because the walk begins at FirstChild and stops at the first refusal, every earlier child is already gone, so a refused child must be the current FirstChild. Comparing the two right after the call is enough. I prefer this to testing the child's Parent, because I would have to check whether a detached node clears that reference. Asking the tracker about all children beforehand would not cover a cancelled save prompt, which only happens while a child is being removed.

The loop also reads NextSibling from a child after that child has been removed. That works only as long as a removed node keeps its link, so I take the sibling before the call. Looping on FirstChild alone would avoid the sibling as well, but it could run without end if a removal ever put a fresh node back in the same place; walking the siblings stays bounded. OnItemDeleted has to move below the loop, otherwise an early return leaves the hierarchy told that a folder is gone when it is still in the project. Listeners will therefore hear about the folder after its children rather than before, which suits a removal that works from the bottom up.

Take children a.tt, b.tt and c.tt, where b.tt refuses. Today the folder is announced as deleted, a.tt goes, b.tt stays, c.tt goes, and the folder is then removed with b.tt still in it. With the new loop a.tt goes, b.tt is still FirstChild after its call, and the method returns: b.tt, c.tt and the folder remain and no deletion is announced for the folder. If all three agree, FirstChild is b.tt, then c.tt, then null, the comparison never matches, and the folder is announced and removed as before. An empty folder skips the loop and goes straight to the announcement.

Children removed before the refusal stay removed, since there is no undo here. A child that throws on a refused checkout still passes its exception up, now before the folder has been announced. A test should pin down a refusal by the first, middle and last child, and the order of the deletion events when all agree. It still has to be checked that no child type stays attached after a successful Remove, because that would now keep the folder. The summary at the top of the file mentions only the first three steps as stopping points, so it needs the new one as well.

@@ -6,7 +6,8 @@
  * node to AddItemToHierarchy, which opens the Visual Studio add-item dialog with this node as the
  * destination. Remove runs a fixed sequence of tracker query, document close, project file
  * checkout, child removal and tracker notification, and a veto in any of the first three steps
- * stops it.
+ * stops it before anything is removed. A child that refuses to be removed stops it as well: that
+ * child, the children after it and the folder itself then stay in the project.
  */
 using System;
 using System.Collections.Generic;
@@ -258,17 +259,30 @@
                 throw Marshal.GetExceptionForHR(VSConstants.OLE_E_PROMPTSAVECANCELLED);
             }
 
-            this.OnItemDeleted();
-
             // Remove children and then the item from the hierarchy.
             var currentChild = this.FirstChild;
             // Each child is removed with the same removeFromStorage value before this node is
             // detached from its parent.
             while (currentChild != null)
             {
+                // Read the sibling first, a removed node need not keep its link.
+                var nextChild = currentChild.NextSibling;
+
                 currentChild.Remove(removeFromStorage);
-                currentChild = currentChild.NextSibling;
-            }
+
+                // Remove reports no result. All earlier children are gone at this point, so a
+                // child that is still the first one has refused (veto or cancelled save prompt).
+                // The folder has to stay then, otherwise the child would be lost with it.
+                if (this.FirstChild == currentChild)
+                {
+                    return;
+                }
+
+                currentChild = nextChild;
+            }
+
+            // Announce the deletion only now that no child can stop it any more.
+            this.OnItemDeleted();
 
             if (this.Parent != null)
             {
